Loading a sensor into the input definition dialog is hard to maintain. The steps that fill the function selector are written out in three sensor type branches. For pulse sensors, the rules for the real-time unit fields and the time base are spread over five near-identical blocks. Changing either one means finding every copy, and a missed copy shows wrong controls for only some sensor types. Each of these should be stated once, so the rules can be read and changed in one spot. Every sensor type must still display and store exactly what it does today.

The method that fills the sensor tab branches on the type code of CurrentSensor, and two pieces of work inside it have been copied instead of shared. One loads fncSelectorSens with the sensor's first function. The other decides, for pulse sensors, whether four real-time unit controls are visible and whether cmbTimeBase can be edited. Neither gives a wrong result as it stands. The trouble is that the code no longer makes clear which differences between branches are deliberate.

The selector sequence is eight statements long: set the table, set parent function 20, create a FncSet, fill it from GetFnc(0), GetLd1(0) and GetLd2(0), resolve mCen through GetCentrale, and hand the set over. It appears for the signal-type sensors, for the pulse sensors and again in the default branch. A comment at the first occurrence even says that the same sequence repeats in the later branches, which admits that the three are meant to stay identical while nothing keeps them so.

There is also an awkward link between those copies. The variable fncSet is declared in the first of the three branches and only assigned in the other two, because a C# switch shares one scope across its sections. Moving or reworking the first branch therefore breaks the compilation of two branches that have nothing to do with it. Giving the sequence its own method, with its own local variable, removes that link along with the repetition.

The pulse part is harder to read. It has an outer test for type 9 and inner tests on ShowRealTime, with one more on the interface kind, and that gives five blocks. Each block assigns Enabled on cmbTimeBase and Visible on lblRealTimeUnit, txbRealTimeUnit, lblRTUnitsPerUnit and txbRTUnitsPerUnit. That is twenty visibility assignments, and only one block sets them to true. A reader has to compare all five to find out that the fields appear for exactly one combination.

Reduced to its rules, the logic is short. The unit fields are shown only when the sensor is not type 9 and ShowRealTime is on. For type 9 the time base is editable only while real-time is off. For type 8 it is editable unless real-time is off and the interface is of the iDIMMERSW kind. I want the code to say those things directly, with the visibility held in one boolean that is applied to the four controls once.

One statement in those blocks is not about display at all. For type 9 with real-time on, TimeBase is set to 3 on the sensor itself. That writes to the model while the form is merely showing it, which is unusual, but the value can end up in saved data, so I keep it under exactly the same condition. It also has to stay ahead of the selection of the time base entry, and it does, since the whole decision remains where it is, right after FillCmbTimeBase.

Take a type 9 sensor with ShowRealTime true and a TimeBase of 1. Today the first inner block runs: the combo is disabled, TimeBase becomes 3 and all four unit controls are hidden. Under the new lines, Enabled receives the negation of ShowRealTime, which is false, TimeBase becomes 3, and the boolean keeps its initial false, so the four controls are hidden. With ShowRealTime false, both forms enable the combo, leave TimeBase at 1 and hide the fields.

Now take a type 8 sensor on an iDIMMERSW interface. With real-time off, the present code reaches the middle block, which disables the combo and hides the fields. The new expression is ShowRealTime or a kind other than iDIMMERSW, so it gives false or false, which is false, and the fields follow ShowRealTime and stay hidden. With real-time on, the present code takes the earlier block and enables the combo whatever the interface is. The new expression is true from its first operand, and the fields become visible, as they do now.

The present middle block also tests explicitly for type 8, and I can drop that test. These lines sit under the labels for 8 and 9 only, and the outer condition has already taken out 9, so in the else part the type can only be 8. If another type code were ever added to those labels, it would follow the type 8 rule, dimmer case included. That seems a reasonable starting point, and whoever adds such a code has to look at this decision anyway.

An alternative would be to let the pulse and default branches fall into a common tail after the switch that loads the selector. I decide against it, because the arrangement branch for types 1, 12 and 105 and the external zone branches do not touch the selector, so the tail would need a flag or a second test on the type code. An explicit call in each of the three branches that need it shows at a glance which sensor types have a selectable function.

For the new method I considered passing the sensor in, the way ToonDataSpeedAndMode takes one. All three callers would pass CurrentSensor, though, and the surrounding statements read that member directly, so a parameter would suggest a flexibility that nobody uses. The method stays private and reads CurrentSensor itself. It relies on a sensor being selected, which holds at all three calls because they sit inside the branch that has already checked for null.

I keep the pulse decision inline instead of giving it a method as well. It is needed once, and it sits between FillCmbTimeBase and the lines that load the unit texts, where the order matters. The checkbox handler for the real-time option probably applies similar rules when the user toggles it, and whether it could share this logic still has to be checked. That is a separate question, and answering it here would widen the change beyond loading a sensor.

Nothing outside the form is affected. Other forms and the UI tests construct FormInputDef through its existing constructors, and other parts of the form call ToonDataSensor() without arguments, and both stay as they are. The comments do need attention: the remark about the repeated sequence would become false, so its explanation moves to the new method, and the file's opening description lists the helpers used for the sensor controls and should name the new one.

A test should pin the pulse table first: types 8 and 9, real-time on and off, with type 8 on both an iDIMMERSW interface and another kind. For each case it should check whether cmbTimeBase is enabled, whether the four unit controls are set visible, and what TimeBase holds afterwards, with 3 expected only for type 9 in real-time. Because Visible on a control reads false while its tab is not showing, the tab has to be selected before that is checked. A second test should load one sensor from each of the three selector branches and confirm that the selector shows that sensor's first function.

@@ -5,8 +5,8 @@
  * mInputNr. ToonDataAudio displays that zone and rewrites its mKind and mParam. mParam packs a
  * system number in the bits masked by 224 and a one-based input number in the low five bits, which
  * cmbSystemNumber_SelectedIndexChanged updates. ToonDataSensor fills the sensor controls from
- * CurrentSensor according to its type code, using SetKeySelected and ToonDataSpeedAndMode as
- * helpers.
+ * CurrentSensor according to its type code, using SetKeySelected, ToonDataSpeedAndMode and
+ * ToonSensorFncSelector as helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -541,18 +541,7 @@
                         UpdateMinPreview(CurrentSensor.GetSensType());
                         UpdateResolution();
 
-                        // The selector gets the DOIP table and parent function 20. It then
-                        // receives a FncSet built from GetFnc(0), GetLd1(0) and GetLd2(0), with
-                        // the central unit resolved by GetCentrale. The same sequence repeats in
-                        // the later branches.
-                        fncSelectorSens.setTables(WorkspaceContext.Current.DoipTableManager.DoipTable);
-                        fncSelectorSens.setParentFnc(20);
-                        FncSet fncSet = new FncSet();
-                        fncSet.SetFnc(CurrentSensor.GetFnc(0));
-                        fncSet.SetLd(CurrentSensor.GetLd1(0));
-                        fncSet.SetOpt(CurrentSensor.GetLd2(0));
-                        fncSet.mCen = GetCentrale(fncSet.GetFnc(), CurrentSensor.Centrale);
-                        fncSelectorSens.setFncSet(fncSet);
+                        ToonSensorFncSelector();
                         break;
                     case 8:
                     case 9:
@@ -580,56 +569,27 @@
                         FillCmbTimeBase(CurrentSensor.ShowRealTime);
                         // Type 9 never shows the real-time unit fields. With real-time on, its
                         // TimeBase is forced to 3 on the sensor itself and the combo is locked.
+                        bool showRealTimeUnit = false;
                         if (CurrentSensor.GetSensType() == 9)
                         {
+                            cmbTimeBase.Enabled = !CurrentSensor.ShowRealTime;
                             if (CurrentSensor.ShowRealTime)
-                            {
-                                cmbTimeBase.Enabled = false;
                                 CurrentSensor.TimeBase = 3;
-                                lblRealTimeUnit.Visible = false;
-                                txbRealTimeUnit.Visible = false;
-                                lblRTUnitsPerUnit.Visible = false;
-                                txbRTUnitsPerUnit.Visible = false;
-                            }
-                            else
-                            {
-                                cmbTimeBase.Enabled = true;
-                                lblRealTimeUnit.Visible = false;
-                                txbRealTimeUnit.Visible = false;
-                                lblRTUnitsPerUnit.Visible = false;
-                                txbRTUnitsPerUnit.Visible = false;
-                            }
                         }
                         else
                         {
                             // For type 8, real-time display shows the unit fields. Without it, a
                             // type 8 sensor on a DIMMERSW interface has its time base locked; any
                             // other case leaves it editable.
-                            if (CurrentSensor.ShowRealTime)
-                            {
-                                lblRealTimeUnit.Visible = true;
-                                txbRealTimeUnit.Visible = true;
-                                lblRTUnitsPerUnit.Visible = true;
-                                txbRTUnitsPerUnit.Visible = true;
-                                cmbTimeBase.Enabled = true;
-                            }
-                            else if (CurrentSensor.GetSensType() == 8 && InputInterface.GetKind() == (int)Interfaces.iDIMMERSW)
-                            {
-                                cmbTimeBase.Enabled = false;
-                                lblRealTimeUnit.Visible = false;
-                                txbRealTimeUnit.Visible = false;
-                                lblRTUnitsPerUnit.Visible = false;
-                                txbRTUnitsPerUnit.Visible = false;
-                            }
-                            else
-                            {
-                                cmbTimeBase.Enabled = true;
-                                lblRealTimeUnit.Visible = false;
-                                txbRealTimeUnit.Visible = false;
-                                lblRTUnitsPerUnit.Visible = false;
-                                txbRTUnitsPerUnit.Visible = false;
-                            }
-                        }
+                            showRealTimeUnit = CurrentSensor.ShowRealTime;
+                            cmbTimeBase.Enabled = CurrentSensor.ShowRealTime ||
+                                                  InputInterface.GetKind() != (int)Interfaces.iDIMMERSW;
+                        }
+
+                        lblRealTimeUnit.Visible = showRealTimeUnit;
+                        txbRealTimeUnit.Visible = showRealTimeUnit;
+                        lblRTUnitsPerUnit.Visible = showRealTimeUnit;
+                        txbRTUnitsPerUnit.Visible = showRealTimeUnit;
 
                         txbRTUnitsPerUnit.Text = ((int) CurrentSensor.RTUnitsPerTotalUnit).ToString() ?? "";
                         txbRealTimeUnit.Text = CurrentSensor.mRTUnit;
@@ -647,14 +607,7 @@
                         udDecimalPlacesPulse.Value = CurrentSensor.mDecimals;
                         UpdateMaxPreview(CurrentSensor.GetSensType());
 
-                        fncSelectorSens.setTables(WorkspaceContext.Current.DoipTableManager.DoipTable);
-                        fncSelectorSens.setParentFnc(20);
-                        fncSet = new FncSet();
-                        fncSet.SetFnc(CurrentSensor.GetFnc(0));
-                        fncSet.SetLd(CurrentSensor.GetLd1(0));
-                        fncSet.SetOpt(CurrentSensor.GetLd2(0));
-                        fncSet.mCen = GetCentrale(fncSet.GetFnc(), CurrentSensor.Centrale);
-                        fncSelectorSens.setFncSet(fncSet);
+                        ToonSensorFncSelector();
                         break;
                     default:
                         if (CurrentSensor.GetSensType() == 2)
@@ -664,14 +617,7 @@
                             // Licht
                             tab_humidity.Text = RsmInt.GetString("LightSensor");
                         SetSensDefinitionsVisibility(true, false);
-                        fncSelectorSens.setTables(WorkspaceContext.Current.DoipTableManager.DoipTable);
-                        fncSelectorSens.setParentFnc(20);
-                        fncSet = new FncSet();
-                        fncSet.SetFnc(CurrentSensor.GetFnc(0));
-                        fncSet.SetLd(CurrentSensor.GetLd1(0));
-                        fncSet.SetOpt(CurrentSensor.GetLd2(0));
-                        fncSet.mCen = GetCentrale(fncSet.GetFnc(), CurrentSensor.Centrale);
-                        fncSelectorSens.setFncSet(fncSet);
+                        ToonSensorFncSelector();
                         break;
                 }
             }
@@ -691,6 +637,24 @@
         }
 
         /// <summary>
+        /// Binds the function selector to the first function of CurrentSensor, which must not be
+        /// null. The selector gets the DOIP table and parent function 20. It then receives a FncSet
+        /// built from GetFnc(0), GetLd1(0) and GetLd2(0), with the central unit resolved by
+        /// GetCentrale.
+        /// </summary>
+        private void ToonSensorFncSelector()
+        {
+            fncSelectorSens.setTables(WorkspaceContext.Current.DoipTableManager.DoipTable);
+            fncSelectorSens.setParentFnc(20);
+            FncSet fncSet = new FncSet();
+            fncSet.SetFnc(CurrentSensor.GetFnc(0));
+            fncSet.SetLd(CurrentSensor.GetLd1(0));
+            fncSet.SetOpt(CurrentSensor.GetLd2(0));
+            fncSet.mCen = GetCentrale(fncSet.GetFnc(), CurrentSensor.Centrale);
+            fncSelectorSens.setFncSet(fncSet);
+        }
+
+        /// <summary>
         /// Selects the first item whose CmbObject Index equals fnc. If none matches, the current
         /// selection is left unchanged. Every item is cast to CmbObject, so any other item type
         /// throws.
